With three judges, when judge 2 presses a blue turning or spin kick before the quorum is reached, a new pending entry is always created, even if another judge's entry for the same kick is still waiting. The score list then shows one kick as two. Judge 2's press should appear on the waiting entry, so the operator can see which judges agree. Red punch already reuses entries.

When judge 2 presses a blue kick without a quorum, both kick handlers store the press time, read JudgeRightTechPoints and then always assign a new ScoreContent to tempBlueJudgeScoreContent. Nothing checks whether the entry already in that field is for the same kick and still waiting for judge 2. The comment in the turning-kick handler says as much: the field is overwritten on every press that misses the quorum. The red punch summary describes reuse of a pending entry as something the kicks do not do, so that sentence has to change along with the behaviour.

I want one helper that both kick handlers call just before they build an entry. It takes the image path, the brush and the points, and returns whether it marked a waiting entry. The image path tells a turning kick from a spin kick, which matters because the two share the field. The helper turns down an entry that is already scored, one that already has judge 2's mark, and one that is no longer in BlueAddScoreListView. The list check matters because an expired entry can probably stay in the field after clean-up has removed it, and marking that object would show nothing. The check and the update run in one Dispatcher.Invoke, so they happen together on the main window's thread.

I leave IsGetScore alone. Judge 2 joining a waiting entry is not a score, and setting the flag could affect how the clean-up treats the row. The existing entry probably already has its own clean-up under its Guid, so returning early without starting another seems right. The consequence is that judge 2's mark disappears together with that row, on the first press's schedule. I still need to check that against the clean-up handler.

Suppose judge 1 presses a turning kick at t = 0, leaving an unscored entry with /Images/MYT.png, and judge 2 presses at t = 500 while it is still listed. At present judge 2 gets a separate ScoreContent with a new Guid. With the change, the waiting object keeps its Guid and gains IsRightJudge2 true, judge2 "2" and a green background. If judge 2 presses a spin kick instead, the path is /Images/STECH1.png, nothing matches, and a new purple entry is built as now. A second press by judge 2 also still gets its own entry, since the mark is already there.

The handlers also require a stored judge 1 or judge 3 time for the same kick. Without that, a press made just after those times are cleared could land on a leftover row. Tests should pin down the shared row, the different-kick case, the repeated press and an entry already removed from the list. Judge 2's press time is still stored before the reuse, so a later press can complete the quorum. The keyboard code calls these same handlers, so key presses behave the same way. The reverse order, with judge 2 first, depends on the other judges' handlers and is outside this change.

@@ -298,9 +298,15 @@
                         // judge-3 press to complete, and a pending entry is shown.
                         lastBtnJ2BlueTKickClick = now;
                         int point = Untiy.StateExt.MatchRoundRuleDetermineContext.Instance.rulesPoints.JudgeRightTechPoints;
-                        // tempBlueJudgeScoreContent is overwritten on each press that misses the
-                        // quorum, so it always refers to the latest pending blue entry. The
-                        // spin-kick handler shares the same field.
+                        // When judge 1 or judge 3 already has a turning-kick entry waiting, judge
+                        // 2's mark goes on it and no second entry or clean-up call is made.
+                        if ((lastBtnJ1BlueTKickClick.HasValue || lastBtnJ3BlueTKickClick.HasValue) && MarkJudge2OnPendingBlueKick(@"/Images/MYT.png", new SolidColorBrush(Colors.Green), point))
+                        {
+                            return;
+                        }
+                        // Otherwise a new entry replaces the one in tempBlueJudgeScoreContent, so
+                        // the field always refers to the latest pending blue entry. The spin-kick
+                        // handler shares the same field.
                         tempBlueJudgeScoreContent = new ScoreContent() { IsSensor = true, Guid = System.Guid.NewGuid() };
                         tempBlueJudgeScoreContent.IsRightJudge2 = true;
                         tempBlueJudgeScoreContent.judges2 = point.ToString();
@@ -446,6 +452,10 @@
                         // background and the spin-kick image.
                         lastBtnJ2BlueSKickClick = now;
                         int point = Untiy.StateExt.MatchRoundRuleDetermineContext.Instance.rulesPoints.JudgeRightTechPoints;
+                        if ((lastBtnJ1BlueSKickClick.HasValue || lastBtnJ3BlueSKickClick.HasValue) && MarkJudge2OnPendingBlueKick(@"/Images/STECH1.png", new SolidColorBrush(Colors.Purple), point))
+                        {
+                            return;
+                        }
                         tempBlueJudgeScoreContent = new ScoreContent() { IsSensor = true, Guid = System.Guid.NewGuid() };
                         tempBlueJudgeScoreContent.IsRightJudge2 = true;
                         tempBlueJudgeScoreContent.judges2 = point.ToString();
@@ -469,9 +479,35 @@
             }
         }
         /// <summary>
+        /// Puts judge 2's mark on the latest pending blue entry if it is for the same kick, told by
+        /// its image, and still waits for judge 2. Returns false when there is no such entry.
+        /// </summary>
+        private bool MarkJudge2OnPendingBlueKick(string imagepath, SolidColorBrush background, int point)
+        {
+            bool marked = false;
+            // The list is checked and updated in one dispatcher call, because an entry that the
+            // clean-up has already removed must not be marked.
+            MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                ScoreContent pending = tempBlueJudgeScoreContent;
+                if (pending == null || pending.IsGetScore || pending.IsRightJudge2 == true || pending.imagepath != imagepath
+                    || !MainWindow.pMainWindow.BlueAddScoreListView.Items.Contains(pending))
+                {
+                    return;
+                }
+                pending.IsRightJudge2 = true;
+                pending.judges2 = point.ToString();
+                pending.judge2 = "2";
+                pending.judge2Background = background;
+                MainWindow.pMainWindow.BlueAddScoreListView.Items.Refresh();
+                marked = true;
+            }));
+            return marked;
+        }
+        /// <summary>
         /// Judge 2 pressing red punch. Unlike the kicks, the press time is stored before any
-        /// branch, the 2-judge path splits by punch mode, and the 3-judge path can reuse a pending
-        /// entry.
+        /// branch and the 2-judge path splits by punch mode. As with the kicks, the 3-judge path
+        /// can reuse a pending entry.
         /// </summary>
         private void BtnJ2RedPunch_Click(object sender, RoutedEventArgs e)
         {
